A repeat operation handed back by the dispatcher helper is of little use to whoever holds it. It cannot be abandoned early, and when it ends nobody can tell whether the attempt succeeded or the tries merely ran out; the waiting variant returns nothing either. Let the holder cancel a running operation from the thread it runs on, without the exit action firing, and read whether it is running, succeeded, ran out of tries or was cancelled. The waiting variant should report success to its caller. Existing calls must keep working as they do today.

The tick handler folds two quite different endings into one condition, `_attempt() || _tries >= _count`. Whichever side is true, the timer stops and the exit action runs, and the fact that decided it is gone. The exit action takes no argument, so it cannot tell a device that finally responded from one that never did. That is the root of the missing outcome: the information exists for an instant inside the condition and is never stored.

The other half of the gap is control. `Repeat` returns its operation, and I know that `StopAsync` for a display device passes that operation on to its own callers, so holders exist outside the helper. Yet `Start` is internal and the timer is private, so a holder who no longer cares about the result has to let the remaining tries play out. With a long count that means attempts continuing against something the caller has already moved on from.

I want a single status on the operation rather than a pair of booleans. Running, succeeded, exhausted and cancelled are mutually exclusive, and flags such as completed and successful would allow combinations that mean nothing. Passing the result to the exit action would be the obvious alternative, but it would change the `Action` parameter that existing callers supply, and it would do nothing for someone who only holds the operation. A small enum whose first value is `Running` also gives a fresh operation the right state without extra work in the constructor.

The status has to be set before the exit action runs, because the exit action is the natural place to look at it. In the handler that means stopping the timer, recording the outcome, and only then going on to the existing null check and call. Success wins over exhaustion when both hold: if the last permitted try returns true, the operation has succeeded, so the attempt's own result decides the value, not the counter.

Cancelling stops the timer and records the cancelled state, but does not run the exit action. The one who cancels already knows it happened and can do any follow-up at the call site, while running the exit action would make an abandoned operation look like a finished one to code that only expects the normal endings. Cancelling after the end must do nothing, otherwise a late call could overwrite a recorded success. I also verify access to the timer's dispatcher first: the status and the counter are plain state touched by the tick, and a call from another thread could otherwise race with an attempt in progress. Such a call gets the usual `InvalidOperationException` from `VerifyAccess`.

The awkward case is an attempt that cancels its own operation, directly or through something it calls. Control then returns to the handler with the timer already stopped, and the old shape would still go on to run the exit action if the attempt returned true or the tries were up. So the attempt's result goes into a local, and the handler leaves if the status is no longer `Running`. That keeps the promise about the exit action for every moment at which cancelling is possible.

`RepeatAndWait` can then return whether the status is `Succeeded` once the frame ends. Its wait depends on the exit action setting `frame.Continue` to false, so a cancelled operation would leave it pumping; since the operation stays in a local there and is not handed out, that cannot arise from outside. If the dispatcher begins shutting down and the frame returns early, the status is still `Running` and the answer is false, which is honest. Going from `void` to `bool` leaves calls written as statements compiling, though assemblies built against the old signature need rebuilding.

Take an attempt that always returns false with a count of 3. Today the third tick stops the timer and `RepeatAndWait` simply returns; afterwards it makes the same three tries and returns false, with the status `Exhausted`. With an attempt that returns true on its second try and a count of 5, both versions make two tries and run the exit action once, but now the status reads `Succeeded` inside that action.

Tests should pin both of those outcomes, including the status as seen from within the exit action. They should also cover cancelling between ticks, where no further attempt and no exit action may follow, cancelling from inside an attempt that then returns true, and cancelling after success, which must leave the status alone. A count of 1 whose only try succeeds is worth having too, since it meets both ending conditions at once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Retries an attempt on the calling thread's dispatcher, once per interval, until it returns
-    /// true or the tries are used up (at least one try), then runs the exit action.
+    /// true or the tries are used up (at least one try), then runs the exit action. A cancelled
+    /// operation makes no more tries and does not run the exit action.
     /// </summary>
     public static class DispatcherHelper
     {
@@ -19,18 +20,31 @@
         /// <summary>
         /// As Repeat, but returns only when it has ended; the dispatcher keeps pumping meanwhile,
         /// so it may be called on the UI thread or on a thread with no running dispatcher.
+        /// Returns true if the attempt succeeded, false if the tries were used up.
         /// </summary>
-        public static void RepeatAndWait(int intervalMs, Func<bool> attempt, int count)
+        public static bool RepeatAndWait(int intervalMs, Func<bool> attempt, int count)
         {
             var frame = new DispatcherFrame();
-            Repeat(intervalMs, attempt, count, () => frame.Continue = false);
+            var operation = Repeat(intervalMs, attempt, count, () => frame.Continue = false);
             Dispatcher.PushFrame(frame);
+            return operation.Status == DispatcherRepeatStatus.Succeeded;
         }
     }
 
     /// <summary>
-    /// A running Repeat: a dispatcher timer that ticks until the attempt succeeds or count tries
-    /// were made.
+    /// Whether a Repeat is still running, or how it ended.
+    /// </summary>
+    public enum DispatcherRepeatStatus
+    {
+        Running,
+        Succeeded,
+        Exhausted,
+        Cancelled
+    }
+
+    /// <summary>
+    /// A running Repeat: a dispatcher timer that ticks until the attempt succeeds, count tries
+    /// were made or it is cancelled.
     /// </summary>
     public class DispatcherRepeatOperation
     {
@@ -49,6 +63,25 @@
             _timer.Tick += Timer_Tick;
         }
 
+        /// <summary>
+        /// Already holds the outcome when the exit action runs.
+        /// </summary>
+        public DispatcherRepeatStatus Status { get; private set; }
+
+        /// <summary>
+        /// Ends the operation without running the exit action; does nothing if it has ended.
+        /// Must be called on the thread that started it.
+        /// </summary>
+        public void Cancel()
+        {
+            _timer.Dispatcher.VerifyAccess();
+            if (Status == DispatcherRepeatStatus.Running)
+            {
+                _timer.Stop();
+                Status = DispatcherRepeatStatus.Cancelled;
+            }
+        }
+
         internal void Start()
         {
             _timer.Start();
@@ -63,9 +96,18 @@
             }
 
             _tries++;
-            if (_attempt() || _tries >= _count)
+            var succeeded = _attempt();
+
+            // The attempt itself may have cancelled the operation.
+            if (Status != DispatcherRepeatStatus.Running)
+            {
+                return;
+            }
+
+            if (succeeded || _tries >= _count)
             {
                 _timer.Stop();
+                Status = succeeded ? DispatcherRepeatStatus.Succeeded : DispatcherRepeatStatus.Exhausted;
                 if (_exitAction != null)
                 {
                     _exitAction();
